The screen width and height, in pixels and in dp, are captured once when Setup is constructed and never read again. After a rotation, a split-screen resize or a display-size change, the stored values still describe the old screen. Let app code bring all four values up to date from a context at any time, and learn whether anything actually changed. Startup values must stay as they are.

The constructor reads WidthPixels and HeightPixels from the application context's DisplayMetrics, converts both to dp and stores the four results in static properties. That is the only point in this code where the metrics are read. The properties have public setters, so another class could overwrite them, but it would have to repeat the metric reads and the truncating dp conversion, and ConvertPixelsToDp is private to an instance. The process normally outlives a rotation, so the numbers go stale while the app keeps running.

Take a phone started in portrait at 1080 by 1920 with density 2.625. The constructor stores 1080, 1920, 411 and 731. Rotated, the metrics should read 1920 by 1080, yet the statics still say 411 dp wide. With the new method, a call after the rotation stores 1920, 1080, 731 and 411 and returns true; a second call straight after it finds the same numbers and returns false.

I move the reading into a public static UpdateScreenSize that takes a Context, and have the constructor call it with applicationContext. Startup then runs the same reads and the same conversion as a later refresh, so the two cannot drift apart. Making the properties compute their values on each read would be the other route, but they have setters and no context of their own, and it would alter what a plain property read means. A static method fits because the values already belong to the process and a caller on a configuration change has no reason to hold a Setup instance. The int version of ConvertPixelsToDp uses only its arguments, so it can become static without any change in its results.

The return value compares all four numbers, not just the pixels. If the user changes the display size, the pixels can stay at 1080 while the density goes from 2.625 to 3.0, which moves the dp width from 411 to 360. A pixel-only comparison would miss that. The first call starts from zeros and so normally returns true; the constructor ignores the result. The summary on the statics says the last constructed Setup decides their values, which stops being the whole truth, so I reword it.

The splash screen copies these four statics into the device properties, and that copy does not follow a refresh by itself. Whoever calls the method has to copy the values again when it returns true, and I say so in the method's comment. Pushing into that service from here would tie the constructor to a registration that probably has not happened yet at that point. Tests should pin the startup values for a known size and density, the swapped values with true after a rotation, false on an unchanged repeat, and true when only the density differs.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// These statics belong to the process, not to any instance, so whichever Setup was
-        /// constructed last decides their values.
+        /// constructed last decides their values, until UpdateScreenSize reads them again.
         /// </summary>
         public static int ScreenWidthPixels { get; set; }
 
@@ -42,16 +42,39 @@
         {
             var analyticsId = "UA-00000000-0";
             _analyticsService = new GoogleAnalyticsService (applicationContext, analyticsId);
-            // These are raw pixels from the application's display metrics.
-            ScreenWidthPixels = applicationContext.Resources.DisplayMetrics.WidthPixels;
-            ScreenHeightPixels = applicationContext.Resources.DisplayMetrics.HeightPixels;
+            UpdateScreenSize (applicationContext);
+        }
+
+        /// <summary>
+        /// Reads the screen size from the given context into the statics above. Call it after a
+        /// configuration change such as a rotation. Returns true if any of the four values
+        /// changed; copies made from the statics earlier then have to be made again.
+        /// </summary>
+        public static bool UpdateScreenSize (Context context)
+        {
+            // These are raw pixels from the context's display metrics.
+            var widthPixels = context.Resources.DisplayMetrics.WidthPixels;
+            var heightPixels = context.Resources.DisplayMetrics.HeightPixels;
             // dp is pixels divided by density, truncated. For example, 1080 px at density 2.625
             // gives 411.43, stored as 411.
-            ScreenWidthDP = ConvertPixelsToDp (applicationContext, ScreenWidthPixels);
-            ScreenHeightDP = ConvertPixelsToDp (applicationContext, ScreenHeightPixels);
+            var widthDP = ConvertPixelsToDp (context, widthPixels);
+            var heightDP = ConvertPixelsToDp (context, heightPixels);
+
+            // The density can change while the pixels stay the same, so dp is compared as well.
+            var changed = widthPixels != ScreenWidthPixels
+                || heightPixels != ScreenHeightPixels
+                || widthDP != ScreenWidthDP
+                || heightDP != ScreenHeightDP;
+
+            ScreenWidthPixels = widthPixels;
+            ScreenHeightPixels = heightPixels;
+            ScreenWidthDP = widthDP;
+            ScreenHeightDP = heightDP;
+
+            return changed;
         }
 
-        int ConvertPixelsToDp (Context context, int pixelValue)
+        static int ConvertPixelsToDp (Context context, int pixelValue)
         {
             var scale = context.Resources.DisplayMetrics.Density;
             // The int cast truncates toward zero rather than rounding, so 719 px at density 2.0
